Uploading a log file fails or leaks when the file is still in use. The file is opened without write sharing, so a log the logger still holds open probably cannot be opened at all. If the log grows during the upload, more bytes than the declared length are written and the request throws. Any failure part-way leaves file and request streams open, which keeps the log locked. When the server answers with an HTTP error, its reply is thrown away instead of logged. Concurrent uploads through the shared proxy can also mix up each other's request address.

The upload path has two halves. `UploadLogFile` builds a query string from the upload address, the date prefix of the file name, the fixed type and the box id, then hands the file to `MyUploader`. `MyUploader` sends a single multipart part: a header, the raw file bytes and a closing boundary, using `HttpWebRequest` with write buffering turned off. With buffering off, `ContentLength` has to be exact. It is computed up front as header bytes plus `fileStream.Length` plus boundary bytes.

The first weakness is how the file is opened. It uses `new FileStream(path, FileMode.Open, FileAccess.Read)`, and that overload shares the file for reading only. A log that the logger still has open for writing, most likely the current day's file, then fails to open with a sharing violation. `UploadLogFile` turns that into an error log entry and `false`. What these files are for makes it likely that the newest log is still open when it gets uploaded. Opening with `FileShare.ReadWrite` fixes this. It is the standard way to read a file another writer holds, and reading needs no more than that.

Once a live file can be opened, a second problem shows up. The copy loop reads until `Read` returns 0, which means it sends whatever the file holds at that moment. `ContentLength` was fixed from `fileStream.Length` before the loop started. Take a file named "20240101-1.log" with 1000 bytes, a 150-byte header and 31 boundary bytes. The declared length is 1181. If the logger appends 200 bytes while the upload runs, the loop reads 1200 file bytes and tries to write 1381 in total. With write buffering off, the request stream refuses to go past the declared length and throws. Under the new lines the length is read once into `fileLength`. Every read is capped at `Math.Min(buffer.Length, remaining)`, and the loop stops when `remaining` reaches zero. The same case then sends exactly the first 1000 file bytes, 1181 in total, and the appended lines go out with the next upload of that file.

The opposite case is a file that shrinks after its length is taken, for example through truncation or rotation. Then `Read` returns 0 while `remaining` is still positive. The body can no longer match `ContentLength`, and going on would only fail later with a vaguer error. So I throw an `IOException` that names the file. `UploadLogFile` already catches every exception, logs it and returns `false`, so callers see the same result as for any other failed upload.

The third weakness is cleanup. The streams are closed only at the very end of `MyUploader`, and `fileStream.Close()` is even called twice. If `GetRequestStream` or a header or file-content `Write` throws, the file handle is left for the finalizer, and if any `Write` or `GetResponse` throws, the request stream is left for it. An open handle on a log file can block the logger from rotating or deleting it. I wrap the file stream and the request stream in `using` blocks, and the response, its stream and the reader in stacked `using` statements. Each is then released on every path, and the duplicate close goes away. I prefer `using` over a hand-written `finally` because the file stream and the request stream nest naturally. Their lifetimes are exactly the two blocks, and the closing boundary is written inside the inner block just before the request stream is disposed, as before.

The fourth point is the reply from the server. `GetResponse` throws a `WebException` for any HTTP error status. The server's JSON body, which says why it refused the file, ends up inside the exception and is never read. I catch `WebException`. When `ex.Response` is present I read its body like a normal reply and return it. When it is null, as with timeouts, DNS failures or refused connections, I rethrow so those paths behave as they do today. `UploadLogFile` then writes the body through its existing debug log line. It still returns `false` unless the body contains `"code":0`, the same test it already uses. An error reply that happened to contain that text would count as success. That fits the existing contract, which treats the body as the only source of truth.

`MyUploader` is public static, so this does change what it does for a direct caller: an HTTP error status now returns the body instead of throwing. I state that in the `<returns>` documentation, which is empty today. `UploadLogFile` is probably the only real caller, and for an HTTP error status its boolean result stays `false` unless the reply body contains `"code":0`.

The last issue is in `UploadLogFile`. The proxy is registered with `SingleInstance()`, so a single object serves every caller, yet the request address and device number live in the instance fields `_url` and `_no`. Two uploads running at once can interleave their writes. One thread can then append its query onto an address the other has already extended, or post to the other's address. The comment claiming nothing carries over between uploads holds only for sequential calls. Moving both values into locals removes the shared state, and the two private fields go with it. `_type` is read-only and stays. The comment above the locals now explains why they are locals.

I considered buffering the whole body in memory and sending it with `AllowWriteStreamBuffering` on, which would make the length problem disappear. It would mean holding entire log files in memory, though, and it would hide a real mismatch instead of making the byte count explicit. Copying the file to a temporary snapshot first would also work, but it costs extra disk I/O for no gain over capping the read. I keep the multipart layout exactly as it is, including the boundary bytes and the field name. The server parses this format, and nothing here is meant to change what it receives for a file that does not change during the upload.

The buffer size expression changes from `Math.Min(4096, (int)fileStream.Length)` to `Math.Min(4096L, fileLength)`. The old cast to `int` would wrap for a file over 2 GB, and `checked((uint)...)` would then throw whenever the wrapped value is negative. With the long comparison, large files get a 4096-byte buffer. An empty file still gets a zero-length buffer. Since `remaining` starts at 0 the loop is never entered, and only the header and the closing boundary go out, as today.

The comments about length math stay accurate: the sum is the same, with `fileLength` in place of `fileStream.Length`. I add one comment explaining the sharing mode and why the length is fixed, one at the shrink check, and one at the `WebException` handler explaining which failures still throw. The class summary gains a sentence saying that open logs can be uploaded and that the bytes present at the start are what gets sent.

A test should pin down several things. A file held open by another `FileStream` with write access uploads successfully. A file that grows during the copy sends exactly the original number of bytes. A truncated file throws an `IOException`, so `UploadLogFile` returns `false`. A 500 reply with a JSON body returns that body from `MyUploader`, and `UploadLogFile` returns `false`. Once any of those runs finishes, the file can be deleted immediately, which shows the handle was released.

@@ -9,12 +9,12 @@
 
     /// <summary>
     /// Posts log files to the upload service as multipart/form-data.
+    /// Log files that the logger still holds open can be uploaded; the bytes present when the
+    /// upload starts are what gets sent.
     /// </summary>
     public class UploadFilesProxy : IUploadFileProxy
     {
         private readonly string _type = "Park";
-        private string _url;
-        private string _no;
 
         /// <summary>
         /// 上传日志文件
@@ -23,9 +23,10 @@
         /// <returns>是否成功</returns>
         public bool UploadLogFile(string file)
         {
-            // _url and _no are rebuilt on every call, so nothing carries over between uploads.
-            _url = string.Format("{0}/upload/log?", EnvironmentInfo.UploadUrl);
-            _no = EnvironmentInfo.BoxID.ToString();
+            // The address and device number are locals: this proxy is shared as a single instance,
+            // so concurrent uploads must not overwrite each other's request address.
+            string url = string.Format("{0}/upload/log?", EnvironmentInfo.UploadUrl);
+            string no = EnvironmentInfo.BoxID.ToString();
             try
             {
                 if (File.Exists(file))
@@ -35,9 +36,9 @@
                     // "abc". A name without '-' makes Substring throw, and that is logged and
                     // returned as false.
                     string date = filename.Substring(0, filename.IndexOf('-'));
-                    _url = string.Format("{0}date={1}&type={2}&devno={3}", _url, date, _type, _no);
+                    url = string.Format("{0}date={1}&type={2}&devno={3}", url, date, _type, no);
 
-                    string result = MyUploader(file, _url);
+                    string result = MyUploader(file, url);
                     EnvironmentInfo.Log.WriteDebugLog(string.Format("上传日志文件：{0}，结果：{1}", file, result));
                     // Success means the text "code":0 appears anywhere in the response body.
                     return result.IndexOf("\"code\":0") >= 0;
@@ -57,7 +58,10 @@
         /// </summary>
         /// <param name="strFileToUpload">要上传的文件路径</param>
         /// <param name="strUrl">上传到</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The response body. When the server answers with an HTTP error status, its reply body is
+        /// returned instead of an exception being thrown; failures without a reply still throw.
+        /// </returns>
         public static string MyUploader(string strFileToUpload, string strUrl)
         {
             const string name = "file";                       //寄宿表单的名字
@@ -97,41 +101,69 @@
             // is called.
             httpReq.AllowWriteStreamBuffering = false; //对发送的数据不使用缓存
             //创建文件将文件转为FileStream流对象
-            FileStream fileStream = new FileStream(strFileToUpload, FileMode.Open, FileAccess.Read);
-            // Header bytes + file bytes + closing boundary. For example, 150 + 1000 + 31 = 1181.
-            // The boundary bytes are 4 + 25 + 2, including "\r\n--" and "\r\n". The bytes written
-            // below must add up to this value.
-            long length = postHeaderBytes.Length + fileStream.Length + boundarybytes.Length;
-            httpReq.ContentLength = length;
-            //写入请求的流
-            Stream requestStream = httpReq.GetRequestStream();
+            // FileShare.ReadWrite lets the upload open a log file the logger still holds open for
+            // writing. The length is read once and exactly that many file bytes are sent, so text
+            // appended during the upload cannot overrun ContentLength.
+            using (FileStream fileStream = new FileStream(strFileToUpload, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                long fileLength = fileStream.Length;
+                // Header bytes + file bytes + closing boundary. For example, 150 + 1000 + 31 = 1181.
+                // The boundary bytes are 4 + 25 + 2, including "\r\n--" and "\r\n". The bytes written
+                // below must add up to this value.
+                long length = postHeaderBytes.Length + fileLength + boundarybytes.Length;
+                httpReq.ContentLength = length;
+                //写入请求的流
+                using (Stream requestStream = httpReq.GetRequestStream())
+                {
+                    //开始正式传送头部信息
+                    requestStream.Write(postHeaderBytes, 0, postHeaderBytes.Length);
+                    // The buffer holds at most 4096 bytes. A shorter file gets a buffer of exactly its
+                    // length, and an empty file gets a zero-length buffer so the loop writes nothing.
+                    byte[] buffer = new Byte[checked((uint)Math.Min(4096L, fileLength))];
+                    //开始发送文件内容
+                    long remaining = fileLength;
+                    int bytesRead = 0;
+                    while (remaining > 0
+                        && (bytesRead = fileStream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) != 0)
+                    {
+                        requestStream.Write(buffer, 0, bytesRead);
+                        remaining -= bytesRead;
+                    }
+                    if (remaining > 0)
+                    {
+                        // The file shrank (truncated or rotated) after its length was taken, so the
+                        // body can no longer match ContentLength.
+                        throw new IOException(string.Format("文件在上传过程中被截断：{0}", strFileToUpload));
+                    }
 
-            //开始正式传送头部信息
-            requestStream.Write(postHeaderBytes, 0, postHeaderBytes.Length);
-            // The buffer holds at most 4096 bytes. A shorter file gets a buffer of exactly its
-            // length, and an empty file gets a zero-length buffer so the loop writes nothing.
-            byte[] buffer = new Byte[checked((uint)Math.Min(4096, (int)fileStream.Length))];
-            //开始发送文件内容
-            int bytesRead = 0;
-            while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
-            {
-                requestStream.Write(buffer, 0, bytesRead);
+                    //最后写入分割符，以示结束
+                    requestStream.Write(boundarybytes, 0, boundarybytes.Length);
+                }
             }
-            fileStream.Close();
-
-            //最后写入分割符，以示结束
-            requestStream.Write(boundarybytes, 0, boundarybytes.Length);
 
             //获取回传信息
-            WebResponse webResponse = httpReq.GetResponse();
-            Stream responseStream = webResponse.GetResponseStream();
-            StreamReader responseReader = new StreamReader(responseStream);
-            string responseReceived = responseReader.ReadToEnd();
-            fileStream.Close();
-            requestStream.Close();
-            responseStream.Close();
-            responseReader.Close();
-            return responseReceived;
+            WebResponse webResponse;
+            try
+            {
+                webResponse = httpReq.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // An HTTP error status still carries the server's reply body. It is returned so the
+                // caller logs what the server said; it holds no "code":0 and so counts as a failure.
+                // Failures without a reply, such as timeouts or refused connections, still throw.
+                if (ex.Response == null)
+                {
+                    throw;
+                }
+                webResponse = ex.Response;
+            }
+            using (webResponse)
+            using (Stream responseStream = webResponse.GetResponseStream())
+            using (StreamReader responseReader = new StreamReader(responseStream))
+            {
+                return responseReader.ReadToEnd();
+            }
         }
     }
 }
